The quality tests leave much of the quality manager unchecked. The first pick is tried only at fill rates far from the points where the level changes, so those points could drift a long way unnoticed. On a map, only the step up from medium to high is checked, so a level that fails to undo what a higher one set would pass. Full-screen switching is also tried only once, upwards. We want the tests to pin both thresholds closely at two screen sizes, and to follow levels down as well as up, including full-screen size and a refused level. No existing check may be lost.

The quality tests cover three things: which level the first pick chooses, what a level sets on a map, and what happens when someone switches level by hand. Each has two to four sample points today, and the samples are comfortable ones. I want to place them where a mistake would actually show, without giving up anything already asserted.

The first pick is the weakest. The comment above that test gives the rule: a screen needs (pixels + 120000) * 3e-5 fill rate per frame, medium takes 130 times that and high 300 times. The test then tries a known fill rate of 4000 at two screen sizes and an unknown one with two memory sizes. None of those values is near a threshold.

The slack is easy to work out. The calls that pass no size probably use 1024x768, where the need is 906432 * 3e-5, about 27.193. Getting 1 for 4000 only demands a medium factor below about 147, and getting 0 for an estimate of 3000 only demands one above about 110. Likewise the high factor can lie anywhere from about 148 to 441, because 4000 must stay at 1 and 12000 must reach 2. The factors could change substantially while every present assertion still passed.

The cure is to use whole fill rates on either side of each threshold. At 1024x768 medium starts at about 3535.08, so 3535 must give 0 and 3536 must give 1. High starts at about 8157.89, so 8157 must give 1 and 8158 must give 2. Suppose the medium factor slipped to 140: the threshold would move to about 3807, the old case of 4000 would still give 1, but 3536 would now give 0 and fail.

A second screen size matters because one size alone cannot separate the fixed 120000 from the factor. At 1920x1080 the need is 2193600 * 3e-5, which is 65.808, so medium starts at 8555.04 and high at 19742.4. The pairs 8555 and 8556, and 19742 and 19743, sit around those. None of the four thresholds is a whole number, so it makes no difference whether the manager compares strictly or not, and I need not assume either.

The nearest margin is the 0.04 between 8555 and 8555.04. Single precision still resolves about a thousandth at that magnitude, so ordinary float arithmetic should not push the case over. If the manager rounded some intermediate value the pairs could disagree with it, but the rule as stated has no rounding, and a test that exposes such a step would be doing its job.

I prefer a parameterised test here to a longer run of assertions. With a run, the first failure hides the rest, and knowing whether one pair or all pairs moved is exactly what identifies the wrong constant. Xunit already offers theories with inline data, so this needs no new import. The two existing cases with 4000 stay in the table with the same expected levels.

The estimate for an unknown fill rate is a different question, so it gets its own test. Shader level 30 gives 3000, doubling for four cores gives 6000, and memory then makes it 12000 at 512 MB or 3000 at 128 MB. The present assertions expect 2 and 0, and both remain. Adding 1920x1080 makes 12000 land between 8555.04 and 19742.4, so it must give 1, which is the one level the estimate is never asked for now. I leave out memory sizes between 128 and 512, because the comment does not say what they do.

On the map, the present test loads at level 1, checks the camera, trees and antialiasing, then raises the level through the pause menu and checks again. That shows high turning things on. It never shows medium turning them off again. A medium level that forgot to disable antialiasing, or left the deferred path in place, would leave that test green as long as the map loads with antialiasing off.

So I want a walk that starts by going up and then comes down. Level 2 must give 800 for far clip and trees, deferred lighting and antialiasing; level 1 straight after must give 600 and 600, forward rendering and no antialiasing. Then level 0 must bring the far clip plane to 400, and from there both level 2 and level 1 are reached again. This drives the manager directly, since the menu is already exercised and going through it would only add waiting and clicks.

Those four settings would otherwise be spelled out several times, so it makes sense to state each level's expected values once and read the actual ones through one small helper. The menu test can use the same pair. It keeps reading the camera it captured at the start, so its meaning does not change: the same four values are compared, only together. A failure then also prints all four side by side, which says more than a bare true or false about antialiasing.

For level 0 I assert only the level and the far clip plane. The 400 is an established expectation, but its rendering path, tree distance and antialiasing are not stated in these tests, and guessing them would turn an assumption into a requirement. Someone who knows the intended values can add them later.

The manual-switch test has the same one-way shape: full screen at 1280x720, then a step to level 1 and 1280x800. I extend it to level 2, which must give 1920x1080, and back to level 1, which must return to 1280x800. Calling Init while at level 2 also covers a choice above the picked level 1. The existing check keeps a choice of 0, which a manager that wrongly took the lower of choice and pick would satisfy as well.

Finally, the refused level 3 is checked today for its message and for the reported level only. A manager that logged the error but had already touched the camera or the screen would pass. Asserting that the far clip plane is still 600 and the size still 1280x800 closes that. I do not try a negative level, since what should happen there is not settled. The one thing still to confirm by running is that level 1 itself switches antialiasing off rather than relying on the scene; if it does not, the downward step will reveal a real fault.

@@ -1,7 +1,8 @@
 /*
- * Checks how GameQualityManager picks a quality level from fill rate, memory and screen size, how
- * each level sets the camera, trees, antialiasing and full-screen resolution, and how the pause
- * menu and SwitchQualityLevel change it. Further tests cover image effects turning themselves off,
+ * Checks how GameQualityManager picks a quality level from fill rate, memory and screen size, with
+ * fill rates just either side of each threshold, how each level sets the camera, trees,
+ * antialiasing and full-screen resolution on the way up and down, and how the pause menu and
+ * SwitchQualityLevel change it. Further tests cover image effects turning themselves off,
  * the lamp's flicker timing and camera switching, most of them in a small scene built through
  * PlayerLoop.
  */
@@ -14,6 +15,16 @@
 // Picture quality (GameQualityManager), image effects (PostProcessBase), the flickering light and the camera switch.
 public class QualityTests : GameTest
 {
+    // A map's far clip plane, rendering path, tree distance and antialiasing at levels 1 and 2.
+    static readonly (float, RenderingPath, float, bool) MediumLook = (600f, RenderingPath.Forward, 600f, false);
+    static readonly (float, RenderingPath, float, bool) HighLook = (800f, RenderingPath.DeferredLighting, 800f, true);
+
+    static (float, RenderingPath, float, bool) MapLook(Camera cam)
+    {
+        return (cam.farClipPlane, cam.renderingPath, Terrain.activeTerrain.treeDistance,
+            cam.GetComponent<AntialiasingAsPostEffect>().enabled);
+    }
+
     void Scene(string name, Action build)
     {
         PlayerLoop.RegisterScene(name, build);
@@ -25,18 +36,38 @@
     {
         Load("Map(2)");
         var cam = Camera.main;
-        // Level 1 gives 600 for far clip and tree distance with forward rendering; level 2 below
-        // gives 800, deferred lighting and antialiasing.
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal((600f, RenderingPath.Forward, 600f), (cam.farClipPlane, cam.renderingPath, Terrain.activeTerrain.treeDistance));
-        Assert.False(cam.GetComponent<AntialiasingAsPostEffect>().enabled);
+        Assert.Equal(MediumLook, MapLook(cam));
 
         Type("key Space", "wait 0.5", "key Tab", "click Pause/Quality", "click Pause/FullScreen");
         Assert.Equal(2, UIDatabaseScript.getQuality());
         Assert.NotNull(GameObject.Find("Pause/Quality/High"));
-        Assert.Equal((800f, RenderingPath.DeferredLighting, 800f), (cam.farClipPlane, cam.renderingPath, Terrain.activeTerrain.treeDistance));
-        Assert.True(cam.GetComponent<AntialiasingAsPostEffect>().enabled);
+        Assert.Equal(HighLook, MapLook(cam));
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Empty(Errors());
+    }
+
+    // The pause menu test only goes up from 1 to 2; here the levels also come down and skip one.
+    [Fact]
+    public void ALevelUndoesWhatTheOneBeforeItSet()
+    {
+        Load("Map(2)");
+        var cam = Camera.main;
+        var q = GameQualityManager.Instance();
+        q.SwitchQualityLevel(2);
+        Assert.Equal(HighLook, MapLook(cam));
+        // Down by one: deferred lighting and antialiasing have to go again.
+        q.SwitchQualityLevel(1);
+        Assert.Equal(MediumLook, MapLook(cam));
+        q.SwitchQualityLevel(0);
+        Assert.Equal((0, 400f), (q.CurQuality(), cam.farClipPlane));
+        // From the lowest level straight to the highest, back down, and up by one.
+        q.SwitchQualityLevel(2);
+        Assert.Equal(HighLook, MapLook(cam));
+        q.SwitchQualityLevel(0);
+        Assert.Equal((0, 400f), (q.CurQuality(), cam.farClipPlane));
+        q.SwitchQualityLevel(1);
+        Assert.Equal(MediumLook, MapLook(cam));
         Assert.Empty(Errors());
     }
 
@@ -67,16 +98,36 @@
     }
 
     // Per frame at 30 fps the screen needs (pixels + 120000) * 3e-5 fill rate; medium needs 130 times that, high 300.
-    [Fact]
-    public void TheFirstPickWeighsTheFillRateAgainstTheScreen()
+    [Theory]
+    // 1024x768 needs about 27.193, so medium starts at about 3535.08 and high at about 8157.89.
+    [InlineData(3535, 1024, 768, 0)]
+    [InlineData(3536, 1024, 768, 1)]
+    [InlineData(4000, 1024, 768, 1)]
+    [InlineData(8157, 1024, 768, 1)]
+    [InlineData(8158, 1024, 768, 2)]
+    // 1920x1080 needs 65.808, so medium starts at 8555.04 and high at 19742.4.
+    [InlineData(4000, 1920, 1080, 0)]
+    [InlineData(8555, 1920, 1080, 0)]
+    [InlineData(8556, 1920, 1080, 1)]
+    [InlineData(19742, 1920, 1080, 1)]
+    [InlineData(19743, 1920, 1080, 2)]
+    public void TheFirstPickWeighsTheFillRateAgainstTheScreen(int fillrate, int width, int height, int level)
     {
         CameraScene();
-        Assert.Equal(1, Pick(4000));
-        // At 1920x1080 the frame needs about 65.8, so medium needs about 8555 and 4000 falls to 0.
-        Assert.Equal(0, Pick(4000, width: 1920, height: 1080));
-        // Unknown fill rate: shader level 30 gives 3000, doubled for 4 cores, doubled for 512 MB or halved for 128 MB.
-        Assert.Equal(2, Pick(-1));
-        Assert.Equal(0, Pick(-1, memory: 128));
+        Assert.Equal(level, Pick(fillrate, width: width, height: height));
+    }
+
+    // Unknown fill rate: shader level 30 gives 3000, doubled for 4 cores, doubled for 512 MB or halved for 128 MB.
+    // The resulting 12000 or 3000 is weighed against the same thresholds as a known fill rate.
+    [Theory]
+    [InlineData(512, 1024, 768, 2)]
+    [InlineData(128, 1024, 768, 0)]
+    [InlineData(512, 1920, 1080, 1)]
+    [InlineData(128, 1920, 1080, 0)]
+    public void AnUnknownFillRateIsEstimatedFromTheHardware(int memory, int width, int height, int level)
+    {
+        CameraScene();
+        Assert.Equal(level, Pick(-1, memory, width, height));
     }
 
     [Fact]
@@ -95,10 +146,18 @@
         // Switching while full screen applies the new level's resolution at once.
         q.SwitchQualityLevel(1);
         Assert.Equal((1280, 800), (Screen.width, Screen.height));
-        // Level 3 is out of range: only the message is logged and level 1 stays.
+        q.SwitchQualityLevel(2);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        // Init also keeps a choice above the picked level 1, not only the one below it.
+        q.Init();
+        Assert.Equal((2, 800f), (q.CurQuality(), Camera.main.farClipPlane));
+        q.SwitchQualityLevel(1);
+        Assert.Equal((1280, 800), (Screen.width, Screen.height));
+        // Level 3 is out of range: only the message is logged; level 1 and what it set stay.
         q.SwitchQualityLevel(3);
         Assert.Contains("Error: Qulity Level is out of range!", Logs);
         Assert.Equal(1, q.CurQuality());
+        Assert.Equal((600f, 1280, 800), (Camera.main.farClipPlane, Screen.width, Screen.height));
     }
 
     class Effect : PostProcessBase
